The booster button's inactivity shake and its inventory/cost transition get in each other's way. A shake can cut off a transition half-way, and asking for the shake again between two shakes doubles it and its end notification. A request made during a transition is lost, and a count that changes back mid-transition makes the button jump.

Please make them cooperate. Shakes wait for a transition and then carry on, so the view is notified once per completed run. Repeat requests are ignored, and a reversed transition turns round smoothly. A button hidden mid-animation should come back settled, with its shake run ended.

The button has one Animation component playing two clips, the shake and the inventory transition, and the code decides what may run by asking which clip is playing at that moment. That question is too narrow for the shake, because a shake run is mostly waiting. The coroutine plays the clip, sleeps for mShakeDelay and goes round again, so for much of the run no shake clip is playing although the run is still alive.

The first consequence is in AnimatedTransition. It resets the shake only if IsPlaying(ShakeAnimName) is true. If an inventory change lands in a pause, the coroutine survives, wakes up and calls mAnimation.Play(ShakeAnimName). By default Play stops other clips on the same layer, so if both clips share a layer, which is probably the case, the transition stops wherever it was. mIsInventoryShown already holds the new side by then, so a later update for that side returns early and nothing repairs the pose.

The second consequence is in PlayInactivityFeedback. Its guard lets a request through during a pause, sets the shared mShakeCount back to zero and starts a second coroutine beside the first. Take the field defaults, five shakes and 2.0 seconds, assume the clip is shorter than a second, and ask again at second 3. The first run has shaken at 0 and 2. The two coroutines then alternate at 3, 4, 5, 6 and 7, and each finds the count exhausted, at 8 and at 9. That is seven shakes, some only a second apart, and two calls to NotifyFeedbackEnd.

With a flag that covers the whole run, the same input behaves as one would expect. The request at second 3 sees mIsFeedbackRunning and returns. The shakes fall at 0, 2, 4, 6 and 8, and the view is told once, at 10. The counter becomes a local of the coroutine, since nothing outside a run has any business resetting it.

I considered the smaller fix of always cancelling the run when a transition starts. It would cure the cut-off animation, but it would also drop the notification in the pause case, where the view gets one today. Cancelling already loses it when the shake clip happens to be playing. The view probably uses that call to decide what to do next, so I prefer that a transition postpones the run. Before each shake, the coroutine yields a frame at a time while the transition clip plays, then continues. Only an explicit stop, or the button being disabled, ends a run without notification.

That choice also settles the request that arrives during a transition. Today it is silently refused, and no run means no notification. Since the coroutine now knows how to wait, the request can simply be accepted and its first shake comes after the transition. A shake that a transition cuts short still counts as one of the run's shakes; replaying it would need extra bookkeeping for little gain.

There is a risk of waiting forever if the transition clip were set to a wrap mode that never finishes. The present guard would already refuse every shake after the first transition in that case, so the code relies on the clip ending today. I keep that assumption and do not add a timeout.

The transition has its own flaw when the count changes back before it finishes. AnimatedTransition always sets the time to one end of the clip. Suppose the clip lasts one second and the count drops from 1 to 0, then returns to 1 a quarter of a second later. Today the time leaps from 0.25 to 1, so the button flashes the full cost pose and then plays the whole second backwards. If I leave the time alone and only flip the speed to -1, it goes from 0.25 back to 0 and is done in a quarter of a second.

Neither the old nor the new AnimatedTransition touches the label text, which is probably switched by an event inside the clip. If so, turning round is safe on both sides of it: before the event the text has not changed yet, and after it the event is crossed again with the new mIsInventoryShown. This has to be checked against the clip itself.

Snapping to a pose is done twice today, once for the shake and once for the transition, and both leave the clip state enabled after Sample. An enabled state goes on counting as playing, which matters more now that the coroutine waits on exactly that answer. I put the steps in a single SnapToTime that stops the clip, sets the time, samples and then disables the state. The mapping between side and clip time also gets one home, GetRestTime, and a transition starts from the rest time of the opposite side.

Stopping needs some care. TacticalBooster calls StopInactivityFeedback on the button, so that method must keep its name and still end the run without a notification. It still returns the object to the first shake frame, except while a transition is playing. In that case the transition has already settled any shake it interrupted, and sampling the shake on top of it could disturb the movement.

A flag brings one new hazard: Unity kills coroutines when the object is deactivated, and the flag would then stay true and block every later request. OnDisable therefore ends the run. For the same reason I set the flag inside the coroutine and not before StartCoroutine, because on an inactive object the coroutine never begins. Disabling just the component now ends the run too, where today the coroutine would go on; a disabled button has no reason to keep shaking.

Hiding can also freeze either clip part-way, and a count that changes while the button is hidden probably never gets its animation. OnEnable puts the shake on its first frame, snaps to the side that mIsInventoryShown names and refreshes the text. Before setup there is no booster and nothing to restore, so it returns at once. I clear the flag before calling NotifyFeedbackEnd, so a view that asks for a new run from inside that call gets one.

Tests in play mode should pin a few things. A second request in a pause yields five shakes and one notification. A count change in a pause lets the transition reach its end before the next shake, and the run still notifies. A request during a transition leads to a full run. A reversal keeps the clip time continuous. Stopping gives no notification and allows a new request straight away. Hiding the button mid-run and showing it again leaves it settled and able to shake.

@@ -3,7 +3,8 @@
  * click to its activation, loads the icon and shake settings, snaps to the inventory or cost state
  * and replaces the no-op UpdateDisplay. Inventory changes then arrive through UpdateDisplay, which
  * updates the count and animates between the two states. SetUsable greys the button out or enables
- * it, and the inactivity shake runs a limited number of times before notifying the boosters view.
+ * it. The inactivity shake runs a limited number of times before notifying the boosters view; it
+ * waits while a transition plays and carries on afterwards.
  */
 using UnityEngine;
 using CoreEngine.BundleManager;
@@ -49,7 +50,11 @@
 	private Material mMaterialHolder;
 	private Material mGrayScale;
 	private TacticalBooster mTacticalBooster;
-	private int mShakeCount;
+	/// <summary>
+	/// True for a whole run of the Shake coroutine, including the pauses in which no shake clip is
+	/// playing.
+	/// </summary>
+	private bool mIsFeedbackRunning;
 	private int mMaxShake = 5;
 	private float mShakeDelay = 2.0f;
 	#endregion
@@ -113,38 +118,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts one run of shakes. Ignored while a run is under way, pauses included. During a
+	/// transition the run is accepted and its first shake waits for the transition to end.
+	/// </summary>
 	public void PlayInactivityFeedback()
 	{
-		if( !mAnimation.IsPlaying(TransitionAnimName) && !mAnimation.IsPlaying(ShakeAnimName) )
-		{
-			mShakeCount = 0;
-			// Starts the coroutine by name. The name resolves to Shake because the constant
-			// matches the method name, which also lets ResetShakeAnim stop it with the same
-			// string.
-			StartCoroutine(ShakeAnimName);
-		}
-	}
-
+		if( mIsFeedbackRunning )
+		{
+			return;
+		}
+
+		// Starts the coroutine by name. The name resolves to Shake because the constant matches
+		// the method name, which also lets EndFeedbackRun stop it with the same string.
+		StartCoroutine(ShakeAnimName);
+	}
+
+	/// <summary>
+	/// Ends the current run, if any, without notifying the boosters view.
+	/// </summary>
 	public void StopInactivityFeedback()
 	{
-		ResetShakeAnim();
+		EndFeedbackRun();
+
+		// A transition settles any shake it interrupts, so there is nothing to reset while one is
+		// playing, and sampling the shake could disturb it.
+		if( !mAnimation.IsPlaying(TransitionAnimName) )
+		{
+			SettleShake();
+		}
 	}
 	
 	///////Private Methods Here
 	private IEnumerator Shake()
 	{
+		// Set here and not by the caller, so it stays false if the coroutine cannot start.
+		mIsFeedbackRunning = true;
+
 		// With the defaults, the shake plays five times two seconds apart and then notifies the
-		// boosters view. Stopping it early through ResetShakeAnim skips that notification.
-		while(mShakeCount < mMaxShake)
-		{
+		// boosters view. Stopping it early through EndFeedbackRun skips that notification.
+		int shakeCount = 0;
+		while(shakeCount < mMaxShake)
+		{
+			// Playing the shake now would cut the transition off half-way.
+			while( mAnimation.IsPlaying(TransitionAnimName) )
+			{
+				yield return null;
+			}
+
 			if (!mAnimation.IsPlaying(ShakeAnimName))
 			{
 				mAnimation.Play(ShakeAnimName);
 			}
-			++mShakeCount;
+			++shakeCount;
 			yield return new WaitForSeconds( mShakeDelay );
 		}
 		
+		// Cleared first so the view can ask for a new run from inside the notification.
+		mIsFeedbackRunning = false;
 		mTacticalBooster.mTacticalBoostersView.NotifyFeedbackEnd();
 	}
 
@@ -190,7 +221,8 @@
 
 	/// <summary>
 	/// The first argument is ignored. A new count above zero shows the inventory side; zero or
-	/// below shows the cost.
+	/// below shows the cost. A change of side during a transition turns the transition round from
+	/// where it is.
 	/// </summary>
 	public void UpdateDisplayImpl(int unusedValue, int newValue)
 	{
@@ -212,39 +244,54 @@
 			return;
 		}
 
+		mIsInventoryShown = toInventory;
+
+		// To show the inventory, the clip plays backwards; to show the cost, it plays forwards.
+		AnimationState transition = mAnimation[TransitionAnimName];
+		transition.speed = toInventory ? -1 : 1;
+
+		// A transition still under way towards the other side keeps its current time, so it turns
+		// round without a jump.
+		if( mAnimation.IsPlaying(TransitionAnimName) )
+		{
+			return;
+		}
+
+		// Only the clip is interrupted. The feedback run stays alive and waits in Shake.
 		if( mAnimation.IsPlaying(ShakeAnimName) )
-	    {
-	         ResetShakeAnim();
-	    }
-		
-		// To show the inventory, the clip plays backwards from its end; to show the cost, it plays
-		// forwards from the start.
-		if( toInventory )
-		{
-			mAnimation[TransitionAnimName].speed = -1;
-			mAnimation[TransitionAnimName].time = mAnimation[TransitionAnimName].length;
-			mIsInventoryShown = true;
-		}
-		else
-		{
-			mAnimation[TransitionAnimName].speed = 1;
-			mAnimation[TransitionAnimName].time = 0;
-			mIsInventoryShown = false;
-		}
-
+		{
+			SettleShake();
+		}
+
+		transition.time = GetRestTime(!toInventory);
 		mAnimation.Play(TransitionAnimName);
 	}
 
-	private void ResetShakeAnim()
+	private void EndFeedbackRun()
 	{
 		StopCoroutine(ShakeAnimName);
-
-		mAnimation.Stop(ShakeAnimName);
-		mAnimation[ShakeAnimName].time = 0;
-		// Re-enabled and sampled at time 0 so the object snaps back to the first shake frame after
-		// stopping.
-		mAnimation[ShakeAnimName].enabled = true;
+		mIsFeedbackRunning = false;
+	}
+
+	// Stops the shake clip and puts the object back on its first frame.
+	private void SettleShake()
+	{
+		SnapToTime(ShakeAnimName, 0f);
+	}
+
+	/// <summary>
+	/// Stops the clip and shows its pose at the given time. The state is enabled only for the
+	/// sampling, so the clip does not count as playing afterwards.
+	/// </summary>
+	private void SnapToTime(string animName, float time)
+	{
+		mAnimation.Stop(animName);
+
+		AnimationState state = mAnimation[animName];
+		state.time = time;
+		state.enabled = true;
 		mAnimation.Sample();
+		state.enabled = false;
 	}
 
 	private void InstantTransition(bool toInventory)
@@ -254,21 +301,19 @@
 			return;
 		}
 
-		// Same mapping as AnimatedTransition but without playback: time 0 is the inventory pose
-		// and the clip end is the cost pose, sampled at once.
-		if( toInventory )
-		{
-			mAnimation[TransitionAnimName].time = 0f;
-			mIsInventoryShown = true;
-		}
-		else
-		{
-			mAnimation[TransitionAnimName].time = mAnimation[TransitionAnimName].length;
-			mIsInventoryShown = false;
-		}
-
-		mAnimation[TransitionAnimName].enabled = true;
-		mAnimation.Sample();
+		mIsInventoryShown = toInventory;
+		SnapToShownSide();
+	}
+
+	private void SnapToShownSide()
+	{
+		SnapToTime(TransitionAnimName, GetRestTime(mIsInventoryShown));
+	}
+
+	// Time 0 of the transition clip is the inventory pose and the clip end is the cost pose.
+	private float GetRestTime(bool inventorySide)
+	{
+		return inventorySide ? 0f : mAnimation[TransitionAnimName].length;
 	}
 
 	private void FetchSwrveValues()
@@ -285,6 +330,27 @@
 		FenteRaUtils.SetTextureAndKeepRatio( mButtonIcon, tex, true );
 	}
 
+	void OnEnable()
+	{
+		// Before SetupButton there is no state to restore.
+		if( mTacticalBooster == null )
+		{
+			return;
+		}
+
+		// Hiding the button can freeze either clip part-way, so it comes back in a settled pose.
+		SettleShake();
+		SnapToShownSide();
+		SwitchText();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object kills the coroutine without clearing the flag, which would block
+		// every later request.
+		EndFeedbackRun();
+	}
+
 	void OnDestroy()
 	{
 		mMaterialHolder = null;
